The rule that a broker using certificate files needs time sync switched on is not applied by itself. Setting the certificate-broker flag only stores it, so the rule runs only if some caller remembers to invoke the separate method. Even then, nothing tells the screen that the time sync switch should be locked, or tells the user why it changed. A configuration read with time sync off and a certificate broker present can end up saved with time sync off. The rule should hold whenever the flag is set. The UI should be able to tell whether time sync may be changed, and the user should be told when it is forced on.

Today `Context` keeps `IsExistCertificateBroker` as a plain observable property. Its setter only calls `SetProperty`. The rule that goes with it lives in `OnChangeIsExistCertificateBroker(bool exists)`, which sets `TimeSync = true` when `exists` is true. Nothing in the class connects the two. Whether the rule is applied depends on every writer of the flag also calling the method. The gateway model writes the flag straight through the property right after it copies the NTP wait-sync value into `TimeSync`. Whether it also calls the method is something I would still have to check, and that uncertainty is the weakness.

The consequence is easy to trace. Take a freshly started session where the flag is false and `TimeSync` is true. Suppose a configuration is read whose wait-sync value is false and which has a certificate broker. With the present lines, `TimeSync` becomes false and then `IsExistCertificateBroker` becomes true. Unless another call follows, `TimeSync` stays false while a certificate broker is configured. That is exactly the state the method's own comment says must not happen.

The second gap is on the screen side. The chrony view model binds `TimeSync` two-way, so the user can untick it at any time, including while a certificate broker requires it. There is no property that says "time sync cannot be changed right now" for a view model to observe. The only related flag is `CanEdited`, which says whether anything is editable at all.

I want the rule enforced where the state lives. The `IsExistCertificateBroker` setter will call `OnChangeIsExistCertificateBroker(value)` on every assignment, not only when the value changes. The reason is the stale-state case. If the previous configuration had a certificate broker, the flag is already true. A new file then sets `TimeSync = false` and assigns true to the flag again. `SetProperty` returns false because nothing changed, yet the rule still has to run. Calling it every time is safe because the method only acts when time sync is actually off. A caller that still invokes the method by hand after setting the flag finds `TimeSync` already true, and nothing happens.

I considered a different approach: rejecting a false value in the `TimeSync` setter while the flag is set. The load order rules it out. The wait-sync value is written before the flag, so the flag at that moment may still describe the previous file. A rejection would keep time sync on for a file that has no certificate broker and asked for it off. Forcing the value at the moment the flag is set gives the right result whatever the stale state was. It also leaves direct writes such as the one the device tests make working as before. I also considered remembering the user's earlier choice and restoring it when the last certificate broker goes away. The two-way binding writes the forced `true` back through the setter, which would blur what the user actually chose. So when the flag drops, time sync simply stays on and becomes editable again.

For the UI I expose two read-only properties. `IsTimeSyncRequired` mirrors the certificate-broker flag under a name that states the consequence. `CanChangeTimeSync` is `CanEdited && !IsTimeSyncRequired`, which a view model can bind to the checkbox's enabled state. Because both are computed, the setters they depend on must raise change notifications for them. The `IsExistCertificateBroker` setter raises both when the flag really changes. The `CanEdited` setter raises `CanChangeTimeSync` when it really changes. I use the bool that `SetProperty` returns so that repeated identical assignments stay silent.

Forcing the value silently would confuse anyone who just read a file with time sync off. The class already has a pattern for asking the UI to do something: `ShowPasswordDialog` is a settable delegate the view fills in. I add a matching `Action` that `OnChangeIsExistCertificateBroker` invokes only when it actually flips `TimeSync` from false to true. Like the password dialog, it is invoked with `?.`, so a session without a view, such as the tests, simply skips it. The method keeps its public signature and its effect when time sync is already on. Its comment is extended to say that the setter now calls it and when the user is told.

Here are the examples under the new lines. For the fresh session above, `TimeSync = false` is stored. Then `IsExistCertificateBroker = true` changes the flag and raises notifications for `IsTimeSyncRequired` and `CanChangeTimeSync`. The setter calls the rule, which sees `exists` true and `TimeSync` false, sets `TimeSync` to true and invokes the message once. `CanChangeTimeSync` is now false whatever `CanEdited` is. In the stale case, where the flag is already true and the new file has wait-sync false and still a certificate broker, no flag notification is raised. `TimeSync` still ends up true and the message is shown. When the flag then goes from true to false, `TimeSync` stays true and no message appears. `CanChangeTimeSync` becomes equal to `CanEdited`.

Re-entrancy needs one thought. When the rule flips `TimeSync` inside the flag setter, the synchronized reactive property in the chrony view model probably receives true and writes true back into the model. `SetProperty` sees an equal value and does nothing, so no loop and no second message follow.

Everything existing callers touch keeps its name and type. `TimeSync`, `CanEdited` and `IsExistCertificateBroker` are still read and written as before. The only visible difference is the intended one: setting the certificate-broker flag to true now also forces time sync on. The `TimeSync` property gets a comment saying that it is turned on whenever the certificate-broker flag is set while a broker uses certificate files, and that direct code writes are still stored as given.

A test should pin down several behaviours. Setting the flag true with time sync off turns it on and invokes the hook exactly once. Setting it true again, or with time sync already on, invokes nothing. Setting the flag false leaves time sync on. `CanChangeTimeSync` follows both `CanEdited` and the flag, with a change notification in each case. Since `Context` is a singleton, such tests must reset the flag, `TimeSync`, `CanEdited` and the hook themselves, as the existing tests already do for other properties.

@@ -16,11 +16,22 @@
         /// <summary>パスワードダイアログ</summary>
         public Func<bool> ShowPasswordDialog { get; set; }
 
+        /// <summary>
+        /// Tells the user that time sync has been turned on because a broker uses certificate files.
+        /// </summary>
+        public Action ShowTimeSyncForcedMessage { get; set; }
+
         private bool _canEdited;
         public bool CanEdited
         {
             get => _canEdited;
-            set => SetProperty(ref _canEdited, value);
+            set
+            {
+                if (SetProperty(ref _canEdited, value))
+                {
+                    OnPropertyChanged(nameof(CanChangeTimeSync));
+                }
+            }
         }
 
         private DeviceType _deviceType = new DeviceType();
@@ -45,6 +56,11 @@
         }
 
         private bool _timeSync = true;
+        /// <summary>
+        /// Whether the device waits for its clock to be synchronised. It is turned on whenever
+        /// <see cref="IsExistCertificateBroker"/> is set while a broker uses certificate files; a
+        /// value written here directly is stored as given.
+        /// </summary>
         public bool TimeSync
         {
             get => _timeSync;
@@ -59,11 +75,35 @@
         }
 
         private bool _isExistCertificateBroker;
+        /// <summary>
+        /// Whether any broker uses certificate files. Every assignment applies the time sync rule,
+        /// even when the value does not change, so a configuration read with time sync off still
+        /// ends with it on.
+        /// </summary>
         public bool IsExistCertificateBroker
         {
             get => _isExistCertificateBroker;
-            set => SetProperty(ref _isExistCertificateBroker, value);
+            set
+            {
+                if (SetProperty(ref _isExistCertificateBroker, value))
+                {
+                    OnPropertyChanged(nameof(IsTimeSyncRequired));
+                    OnPropertyChanged(nameof(CanChangeTimeSync));
+                }
+                OnChangeIsExistCertificateBroker(value);
+            }
         }
+
+        /// <summary>
+        /// Time sync must stay on while a broker uses certificate files.
+        /// </summary>
+        public bool IsTimeSyncRequired => IsExistCertificateBroker;
+
+        /// <summary>
+        /// Whether the user may switch time sync on or off: something must have been read for
+        /// editing and no certificate broker may hold it on.
+        /// </summary>
+        public bool CanChangeTimeSync => CanEdited && !IsTimeSyncRequired;
 
         /// <summary>
         /// システムモードを切り替える。未認証ならパスワードを確認してから切り替える
@@ -86,13 +126,15 @@
 
         /// <summary>
         /// A broker that uses certificate files needs the device's clock right to check them, so
-        /// time sync is turned on.
+        /// time sync is turned on. The setter of <see cref="IsExistCertificateBroker"/> calls this
+        /// itself; if time sync was off, the user is told that it has been turned on.
         /// </summary>
         public void OnChangeIsExistCertificateBroker(bool exists)
         {
-            if (exists)
+            if (exists && !TimeSync)
             {
                 TimeSync = true;
+                ShowTimeSyncForcedMessage?.Invoke();
             }
         }
     }
